Only the present-personnel query in the personnel business layer treats a section code of "-1" as "no section chosen". The other section-based queries (all personnel of a section, absent personnel, attendance status) pass "-1" straight through to the data layer, so the same screen choice gives different results depending on the query. Those queries also return only raw DataSets and let exceptions escape. Every section-based query should read a missing section the same way. The list queries should also be available as typed personnel lists that report failure with the same one-item error entry the present-personnel query already uses.

The present-personnel query is the only section query in this class that normalises its section code. GetPresentPersonel rewrites sectionCode with `sectionCode == "-1" ? string.Empty : sectionCode` before it calls the DAL. The comment there explains that "-1" from the caller means no section was chosen. GetPersons, GetAbsentPersons and GetPersonsAttendanceStatus take the same kind of sectionCode argument and hand it to the DAL untouched. The comment in GetPersons says so openly: sectionCode is not rewritten the way GetPresentPersonel maps "-1". So a client that sends "-1" for "all my sections" gets an empty-string query for present personnel and a literal "-1" query for the other three. The data layer probably treats "-1" as a real section code that matches nothing.

The comparison in GetPresentPersonel is also narrow. It is an exact string equality, so null, an empty string made of spaces, or " -1" with stray whitespace all go through unchanged. A null sectionCode reaches the DAL as null, not as the empty string the comment describes as the "no section" form.

The second gap is the result shape. GetPresentPersonel returns a List<WebPersonels>. It adds Status and Description columns to the table before mapping, and on any exception it returns a one-item list with Status -1 and the generic error text. The other section lists return a DataSet and throw whatever the DAL throws. The personnel controller consumes these as DataSet results, so I cannot change those signatures. What I can do is offer typed list forms next to them that follow the same contract as the present-personnel list.

For the section code I want a single private rule that every section query applies. Copying the ternary into three more methods would also copy its narrowness. The rule I choose treats null, whitespace-only and "-1" (after trimming) as "no section" and returns string.Empty. Any other code passes through as it stands, without trimming. I keep real codes untouched on purpose, because I do not know how the DAL matches section codes, and changing "12 " to "12" is not part of this task. The literal "-1" becomes a private constant so the meaning lives in one place instead of being repeated at each call site.

I apply the rule in GetPresentPersonel, GetPersons, GetAbsentPersons and GetPersonsAttendanceStatus. In the DataSet methods it runs after the admin number is passed through Utility.CreateValidPerson, as in GetPresentPersonel. GetAbsentPersonelInCondition has no section argument, so it needs no mapping. It does get a typed list form, because it is the other absent-personnel query and belongs with the rest.

Here are some example values. With sectionCode "-1", GetPersons today sends "-1" to the DAL; after the change it sends "". With sectionCode null, GetPresentPersonel today sends null; after the change it sends "". With sectionCode "  -1 ", every method today sends "  -1 "; after the change they all send "". With sectionCode "12", every method sends "12" both before and after. These changes are visible to callers of the DataSet methods, and the task asks for exactly these.

For the typed lists I move the shaping out of GetPresentPersonel into two private helpers. One takes a DataSet, adds the Status and Description columns to its first table and maps it with Repository.ToList<WebPersonels>, using the same two AddColumnToDataTable calls that stand in GetPresentPersonel today. The other builds the one-item error list with Status -1 and BrirariaResourceManager.error. GetPresentPersonel then becomes normalise, query, map, and in the catch return the error list. Its results for a section code other than null, blank or "-1" are the same as before. The explanatory comments about the added columns and the Status -1 marker move into the helpers, so they describe code that still exists.

The new list methods are GetPersonsList, GetAbsentPersonelList, GetPersonsAttendanceStatusList and GetAbsentPersonelInConditionList. Each calls the existing DataSet method inside a try, so it gets the same admin-number normalisation and section mapping, and it converts the result with the shared helper. On any exception it returns the error list. If I called the DAL directly instead, the normalisation would exist twice and could drift. Going through the public DataSet methods keeps one path per query.

GetPersonsList has an out totalrow parameter. C# requires it to be definitely assigned on every path, so I set it to 0 before the try. I reset it to 0 in the catch as well. Otherwise, if the DAL filled in the count and the mapping failed afterwards, the caller would get a real row count next to an error entry. A failing call therefore always reports 0 rows with the Status -1 item.

I considered making the DataSet methods themselves swallow exceptions. That would change what the controller sees today, where an exception surfaces as an error. The task does not ask for that, so the DataSet methods keep throwing as they do now. Only the new list forms use the error-entry contract.

I also considered mapping absent and attendance tables to a different type. WebPersonels is the only row type this class already maps a section personnel query to. Repository.ToList probably fills the properties whose names match columns and leaves the rest at their defaults. Whether the absent and attendance tables carry columns that fit WebPersonels well still has to be checked against the DAL queries. If one of those tables already had a Status or Description column, AddColumnToDataTable might throw. The list form would then return the error entry rather than crash, and that is worth confirming once.

Things I leave alone: GetAccessPersonList(perno, permissionNumber) still returns null on failure, since its contract is separate and its callers must check for null. The perno handling in HasHierarchy, ActivePerson and the login methods stays as it is. Of them, only HasHierarchy takes a section argument, and it returns a bool, not a personnel list.

Tests should pin down the mapping rule: "-1", " -1 ", null, "" and "   " all reach the DAL as "", and "12" reaches it as "12", in each of the four section queries. For the list methods, a DAL failure should yield exactly one item with Status -1 and the generic error description. GetPersonsList should report totalrow 0 in that case. On success, the mapped list should have one entry per row of the first table. A regression test on GetPresentPersonel with a normal section code should confirm that its list is unchanged.

@@ -22,6 +22,10 @@
         /// </summary>
         private  BrirariaUtilityDAL _brirariaUtility = new BrirariaUtilityDAL();
         private  PersonelDAL _personels = new PersonelDAL();
+        /// <summary>
+        /// کدی که فراخوان برای واحد سازمانی انتخاب نشده ارسال می کند
+        /// </summary>
+        private const string NoSectionSelected = "-1";
         #region Properties
         public string FirstName { get; set; }
         public string LastName { get; set; }
@@ -72,6 +76,22 @@
         #endregion
 
         /// <summary>
+        /// تبدیل کد واحد سازمانی انتخاب نشده به مقدار خالی
+        /// </summary>
+        /// <param name="sectionCode">کد واحد سازمانی دریافتی از فراخوان</param>
+        /// <returns></returns>
+        private static string NormalizeSectionCode(string sectionCode)
+        {
+            // "-1", null or a blank value from the caller all mean no section chosen and are sent
+            // to the DAL as an empty string. Any other code is passed on as it stands.
+            if (string.IsNullOrWhiteSpace(sectionCode) || sectionCode.Trim() == NoSectionSelected)
+            {
+                return string.Empty;
+            }
+            return sectionCode;
+        }
+
+        /// <summary>
         /// لیست کارکنانی که در تاریخ و زمان خواسته شده در محل کار حضور دارند
         /// </summary>
         /// <param name="sectionCode">کد واحد سازمانی مورد بررسی</param>
@@ -82,31 +102,16 @@
             try
             {
                 adminPerno = Utility.CreateValidPerson(adminPerno);
-                // "-1" from the caller means no section chosen and is sent to the DAL as an empty
-                // string.
-                sectionCode = sectionCode == "-1" ? string.Empty : sectionCode;
+                // "-1", null or a blank value from the caller means no section chosen.
+                sectionCode = NormalizeSectionCode(sectionCode);
                 DataSet scr = _personels.GetPresentPersonel(sectionCode, adminPerno);
-                // The Status and Description columns are added to the table before mapping so that
-                // WebPersonels rows built from data match the shape of the error entry built in
-                // the catch.
-                _brirariaUtility.AddColumnToDataTable(scr.Tables[0], "Status", typeof(int));
-                return WinKartWebService.Infrastructure.DAL.Repository.ToList<WebPersonels>(_brirariaUtility.AddColumnToDataTable(scr.Tables[0], "Description", typeof(string)));
-
-            }
-            catch (Exception)
-            {
-
-                return new List<WebPersonels>()
-                                      {
-                                          new WebPersonels()
-                                              {
-                                                  // On failure the caller gets a one-item list with
-                                                  // Status -1 instead of an exception, so callers have
-                                                  // to check the first item.
-                                                  Status = -1,
-                                                  Description = BrirariaResourceManager.error
-                                              }
-                                      };
+                return ToWebPersonels(scr);
+
+            }
+            catch (Exception)
+            {
+
+                return CreateErrorPersonels();
 
             }
 
@@ -378,10 +383,34 @@
         /// <returns>جدول داده شامل پرسنل واحد سازمانی</returns>
         public DataSet GetPersons(string sectionCode, string adminPerno, out int totalrow)
         {
-            // totalrow is set by the DAL through the out parameter; sectionCode is not rewritten
-            // the way GetPresentPersonel maps "-1".
+            // totalrow is set by the DAL through the out parameter; sectionCode is mapped the same
+            // way as in GetPresentPersonel.
             adminPerno = Utility.CreateValidPerson(adminPerno);
+            sectionCode = NormalizeSectionCode(sectionCode);
             return _personels.GetPersons(sectionCode, adminPerno, out totalrow);
+        }
+
+        /// <summary>
+        /// دسترسی به لیست پرسنل یک واحد سازمانی به صورت فهرست
+        /// </summary>
+        /// <param name="sectionCode">کد واحد سازمانی</param>
+        /// <param name="adminPerno">شماره پرسنلی مدیر</param>
+        /// <param name="totalrow">تعداد کل پرسنلی که در مجموعه اطلاعاتی بازگرددانده می شوند</param>
+        /// <returns>فهرست پرسنل واحد سازمانی و در صورت خطا فهرستی با یک عضو با وضعیت منفی یک</returns>
+        public List<WebPersonels> GetPersonsList(string sectionCode, string adminPerno, out int totalrow)
+        {
+            totalrow = 0;
+            try
+            {
+                return ToWebPersonels(GetPersons(sectionCode, adminPerno, out totalrow));
+            }
+            catch (Exception)
+            {
+                // If the failure comes after the DAL has set totalrow, it is reset so the count
+                // never describes a list that was not returned.
+                totalrow = 0;
+                return CreateErrorPersonels();
+            }
         }
 
         /// <summary>بررسی تاریخ استخدامی پرسنل</summary>
@@ -413,7 +442,28 @@
         public DataSet GetAbsentPersons(string sectionCode, string adminPerno, string date, string time)
         {
             adminPerno = Utility.CreateValidPerson(adminPerno);
+            sectionCode = NormalizeSectionCode(sectionCode);
             return _personels.GetAbsentPersons(sectionCode, adminPerno, date, time);
+        }
+
+        /// <summary>
+        /// لیست پرسنل غایب در تاریخ خواسته شده بر اساس یک ساعت مبنا به صورت فهرست
+        /// </summary>
+        /// <param name="sectionCode">کد واحد سازمانی</param>
+        /// <param name="adminPerno">شماره پرسنلی مدیر</param>
+        /// <param name="date">تاریخ بررسی</param>
+        /// <param name="time">ساعت مبنا</param>
+        /// <returns>فهرست پرسنل غایب و در صورت خطا فهرستی با یک عضو با وضعیت منفی یک</returns>
+        public List<WebPersonels> GetAbsentPersonelList(string sectionCode, string adminPerno, string date, string time)
+        {
+            try
+            {
+                return ToWebPersonels(GetAbsentPersons(sectionCode, adminPerno, date, time));
+            }
+            catch (Exception)
+            {
+                return CreateErrorPersonels();
+            }
         }
 
         /// <summary>
@@ -434,7 +484,24 @@
         public DataSet GetPersonsAttendanceStatus(string sectionCode, string adminPerno)
         {
             adminPerno = Utility.CreateValidPerson(adminPerno);
+            sectionCode = NormalizeSectionCode(sectionCode);
             return _personels.GetPersonsAttendanceStatus(sectionCode, adminPerno);
+        }
+
+        /// <summary>لیست پرسنل واحد به همراه وضعیت حضوری آنها به صورت فهرست</summary>
+        /// <param name="sectionCode">کد واحد سازمانی مورد بررسی</param>
+        /// <param name="adminPerno">شماره پرسنلی مدیر فعلی</param>
+        /// <returns>فهرست پرسنل واحد سازمانی به همراه وضعیت حضوری و در صورت خطا فهرستی با یک عضو با وضعیت منفی یک</returns>
+        public List<WebPersonels> GetPersonsAttendanceStatusList(string sectionCode, string adminPerno)
+        {
+            try
+            {
+                return ToWebPersonels(GetPersonsAttendanceStatus(sectionCode, adminPerno));
+            }
+            catch (Exception)
+            {
+                return CreateErrorPersonels();
+            }
         }
 
 
@@ -476,6 +543,25 @@
         }
 
         /// <summary>
+        /// لیست پرسنل غایب در تاریخ خواسته شده و در زمان های خواسته شده به صورت فهرست
+        /// </summary>
+        /// <param name="adminPerno">شماره پرسنلی مدیر</param>
+        /// <param name="motanavebDay">ساعت تناوبی</param>
+        /// <param name="motavaliDay">ساعت متوالی</param>
+        /// <returns>فهرست پرسنل غایب و در صورت خطا فهرستی با یک عضو با وضعیت منفی یک</returns>
+        public List<WebPersonels> GetAbsentPersonelInConditionList(string adminPerno, string motanavebDay, string motavaliDay)
+        {
+            try
+            {
+                return ToWebPersonels(GetAbsentPersonelInCondition(adminPerno, motanavebDay, motavaliDay));
+            }
+            catch (Exception)
+            {
+                return CreateErrorPersonels();
+            }
+        }
+
+        /// <summary>
         /// نام و نام خانوادگی پرسنل
         /// </summary>
         /// <param name="perno">شماره پرسنلی</param>
@@ -487,5 +573,38 @@
             return _personels.GetPersonFullName(perno);
         }
 
+        /// <summary>
+        /// تبدیل جدول داده به فهرست پرسنل
+        /// </summary>
+        /// <param name="data">مجموعه اطلاعاتی بازگردانده شده از لایه داده</param>
+        /// <returns></returns>
+        private List<WebPersonels> ToWebPersonels(DataSet data)
+        {
+            // The Status and Description columns are added to the table before mapping so that
+            // WebPersonels rows built from data match the shape of the error entry built by
+            // CreateErrorPersonels.
+            _brirariaUtility.AddColumnToDataTable(data.Tables[0], "Status", typeof(int));
+            return WinKartWebService.Infrastructure.DAL.Repository.ToList<WebPersonels>(_brirariaUtility.AddColumnToDataTable(data.Tables[0], "Description", typeof(string)));
+        }
+
+        /// <summary>
+        /// فهرست خطا برای لیست های پرسنل
+        /// </summary>
+        /// <returns></returns>
+        private static List<WebPersonels> CreateErrorPersonels()
+        {
+            return new List<WebPersonels>()
+                                  {
+                                      new WebPersonels()
+                                          {
+                                              // On failure the caller gets a one-item list with
+                                              // Status -1 instead of an exception, so callers have
+                                              // to check the first item.
+                                              Status = -1,
+                                              Description = BrirariaResourceManager.error
+                                          }
+                                  };
+        }
+
     }
 }
